Requests always carry the UTC offset of the machine that sends them. A host that calls on behalf of users elsewhere therefore reports the wrong offset for them. Let such a host determine the time zone for each request, with today's local offset as the default.

The timezoneOffset header is computed from TimeZoneInfo.Local, and the inspector offers no way to say otherwise. That is right when the person using the program sits at the machine that sends the request. It is wrong when the process is a server acting for people in other zones: on a machine set to UTC, a request made for a user at UTC+05:30 goes out with 0, though that user's offset is 330.

I want the zone to come from whoever creates the inspector. A plain TimeZoneInfo passed at construction would be the smallest option, but it fixes one zone for the inspector's lifetime, while a server probably handles users from several zones through the same client setup. The class already rebuilds every header per request so that a change of time zone shows up on the next call. A Func<TimeZoneInfo> that is asked on each request fits that design. Passing a bare number of minutes would push daylight saving onto the caller; with a zone, GetUtcOffset keeps handling it. Since DateTime.UtcNow is marked as UTC, the same instant is converted correctly for any zone, not only the local one.

The class has no explicit constructor today, so declaring one with a parameter would remove the implicit parameterless one. I keep that one explicitly, and it leads to the local zone as before. A function that returns null, for instance when no user is known yet, also falls back to the local zone. If the function throws, the exception leaves BeforeSendRequest and the call fails, which I prefer to silently sending a wrong offset. The header's name, namespace and integer type stay as they are, so the receiving side sees the same format. The comment at the top speaks only of the local offset and has to mention the choice.

A test should pin three cases: on a UTC machine the parameterless constructor still gives 0, a function returning a UTC+05:30 zone gives 330, and one returning null gives 0 again. A fourth should change the returned zone between two requests on one inspector and expect the second header to follow. Whatever code installs the inspector still has to pass a function before any host benefits.

@@ -1,8 +1,9 @@
 /*
  * On the client side, stamps every outgoing request with five headers in SoapContext.SoapNamespace
  * that describe the caller: machine name, this assembly's version, an application identifier
- * derived from the process name, the UI culture's LCID and the local UTC offset in minutes. Each
- * header is rebuilt per request, so a change of culture or time zone shows up on the next call.
+ * derived from the process name, the UI culture's LCID and a UTC offset in minutes. The offset is
+ * that of the local time zone unless the host supplies another zone. Each header is rebuilt per
+ * request, so a change of culture or time zone shows up on the next call.
  * Replies are left as they are, and BeforeSendRequest returns null, so no correlation state is
  * passed along.
  */
@@ -19,6 +20,20 @@
 {
     class SoapClientMessageInspector : IClientMessageInspector
     {
+        private readonly Func<TimeZoneInfo> _timeZoneProvider;
+
+        public SoapClientMessageInspector()
+            : this(null)
+        {
+        }
+
+        // timeZoneProvider is asked on every request, so a host serving several users can answer
+        // with the zone of the current one.
+        public SoapClientMessageInspector(Func<TimeZoneInfo> timeZoneProvider)
+        {
+            _timeZoneProvider = timeZoneProvider;
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
 
@@ -87,7 +102,9 @@
             // The offset is taken for the current instant, so it includes any daylight saving now
             // in effect, and it is truncated to whole minutes: UTC+05:30 gives 330 and UTC−08:00
             // gives −480.
-            var hdr = new MessageHeader<int>((int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+            // Without a provider, or when it returns null, the local zone is used.
+            var timeZone = (_timeZoneProvider != null ? _timeZoneProvider() : null) ?? TimeZoneInfo.Local;
+            var hdr = new MessageHeader<int>((int)timeZone.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
             return hdr.GetUntypedHeader("timezoneOffset",
                 SoapContext.SoapNamespace);
         }
